A bug-tapping round is not handled as a clean, one-time event. When the timer runs out, the result callback fires on every frame, not once. The bugs already launched keep flying and can still be tapped. The round cannot be replayed cleanly: calling Show again leaves the old bugs in the scene and stacks a second pool on top. The points display, the first colour-change delay and the spawn position all carry over from the previous round. A cat colour change queued in the old round can still fire. The 20-second length is also hard-coded.

The goal is a round that ends exactly once and cleans up after itself. Show should then start a genuinely fresh round, with a round length the designer can set.

Today `Update` checks whether `Time.time - _gameStart >= 20`. If so, it invokes `_resultCallback` with half the points, truncated, and returns. Nothing records that the round is over. The next frame passes the same check and calls the callback again. With 7 points and frames at 20.00 s, 20.016 s and so on, the callback receives 3, then 3, then 3. This stops only if something outside disables the component. The host probably does that, since the game object is expected to go inactive at the end. Still, the class should not rely on the receiver to stop a repeating call. I want an explicit running flag. `Show` sets it, and `Update` returns at once while it is clear.

Finishing also leaves the field untidy. The bugs in `_bugsPool` that are active at second 20 are never touched. They stay active and tappable, and `TapBug` would keep changing `_currentPoints` after the result was already sent. The cat's tweens also keep going. A `HideCat` queued in the last second still completes and calls `ChangeColor`. I will gather the end of the round into one method. It clears the flag, deactivates every pooled bug, cancels the tweens on `CatcherCat` and only then calls the callback once. The worked example about 7 points giving 3 moves there with the computation. Clearing the flag before the callback matters. A callback that calls `Show` again for a replay must find the round already finished and the bugs put away. Otherwise the new round's state would be torn down right after it is built.

Replaying is the second weakness. `Show` always creates `new Bug[50]` and instantiates fifty prefabs under `transform`. The old array is overwritten, but its game objects stay in the scene with whatever state they had. After one full round and a second `Show`, there are a hundred bug objects under the minigame, and up to fifty of the old ones may still be active. Before building the new pool, `Show` should deactivate and destroy the old one. I considered keeping the old pool and only deactivating it. That would be cheaper. But `Show` promises a freshly randomised mix of prefabs, so rebuilding keeps what a round looks like unchanged. `Destroy` is deferred to the end of the frame, so the old bugs are deactivated first to get them out of play immediately.

Several counters are never reset. `_indexPool` continues from where the last round stopped, say 37. `_lastBug` keeps the time of the last launch. On the first round `_lastBug` is 0, so the first bug launches on the first frame. I will reset `_indexPool` to 0 and `_lastBug` to 0. Resetting `_lastBug` to 0 rather than the current time is deliberate. It reproduces the first-round behaviour of launching immediately, and `Time.time - 0` is then well above the interval.

`ChangePeriod` is odd. It is a public field set in the inspector to mean the delay before the first colour change, and `Update` then overwrites it with `Random.Range(4.0f, 6.0f)`. On a second `Show`, the first change uses whatever random value was left, such as 5.3, instead of the configured delay. I will remember the value seen by the first `Show` and restore it on every later one. I take it in `Show` rather than in `Awake`. The prefab is probably built by adding the component in code and setting fields afterwards, so `Awake` could capture the value too early. A separate boolean tracks whether the value was captured, so a configured 0 still counts. The doc comment needs updating to describe this restore.

The points display is also stale. `PointsText` changes only inside `TapBug`. After a round that ended on 4 points it reads "2:00". The next round starts with `_currentPoints` at 0 but still shows "2:00" until the first tap. I will move the formatting out of `TapBug` into a small private method. `TapBug` calls it after clamping, and `Show` calls it right after zeroing the points, so a new round shows "0:00". The output is unchanged: 4 points still give 120 seconds and "2:00", and 2.5 points still give "1:15". The explanatory comment moves with the code. The only visible difference is "0:00" at the start of a round instead of the leftover or inspector text. This is wanted, and it appears in the header comment.

Leftover tweens need care. `Show` calls `HideCat` at once. If the previous round left a `HideCat` tween in flight, two `ChangeColor` callbacks could run, and the cat's colour would change twice within half a second at the start of the new round. `LeanTween.cancel(CatcherCat)` before `HideCat` prevents that. I do the same for the background before resetting its alpha, so an unfinished fade-in from an aborted round cannot fight the new one. `LeanTween.cancel` on a game object is part of the tweening library the class already uses, so no new dependency is needed.

The round length is repeated as the literal 20 in the end check and in the `timeLeft` computation. I will replace both with a public `RoundLength` field that defaults to 20. Because of the field initialiser, a component added in code still gets 20, so the default round is unchanged. The timer text still shows 00:12 and so on. It is now derived from the configured length, so a 90-second round would show 01:29 at the start. The 0.2-second launch interval and the pool size of 50 become named constants. They are not made configurable, since nothing suggests they need to be. The ring-buffer comment mentions 50 spawns and stays true, but I will point it at the constant.

There is a small side benefit. If `Update` ran before `Show`, today it would dereference a null `_stringBuilder`, or eventually a null `_resultCallback` once `Time.time` passed 20. With the running flag clear until `Show`, `Update` simply does nothing. I do not present this as the goal. It follows from making the round state explicit.

Calling `Show` in the middle of a running round is an edge case. The new `Show` tears down the old pool and starts over, and the abandoned round's callback is never called. That seems right for a restart. The header comment will say that `Show` destroys any earlier pool, so it is not a surprise.

Some things stay as they are. `TapBug` keeps its scoring, clamping and "+"/"-" return values. `HideCat`, `ChangeColor` and `ShowCat` are unchanged, and so is the background sizing. `Bug` still calls `TapBug(Color)` and gets the same string. The public fields other files use (`CatcherCat`, `CatColors`, `PointsText`) keep their names and types.

For an example of a full replay under the new code, take a first round that ends on 4 points. The callback receives 2 exactly once. All active bugs are hidden and the cat stops where it is. The callback calls `Show` again. The old fifty bugs are deactivated and scheduled for destruction, and fifty new ones are created. The index is 0, `ChangePeriod` is back to its configured value, and `PointsText` reads "0:00". The first bug launches on the next frame. Under the present code, the same sequence gives a callback every frame, a hundred bugs, a stale "2:00" and a first colour change after a leftover random delay.

A test should pin down these points. Running a round past its length delivers exactly one callback, even if the test keeps stepping frames with the object active. After the callback, no pooled bug is active. After a second `Show`, the child count matches a single pool once destruction is processed, and `PointsText` reads "0:00". Setting `RoundLength` to a shorter value ends the round at that time. The existing expectation that 4 points show as "2:00" must still hold.

@@ -1,9 +1,12 @@
 /*
- * Runs the bug-tapping round. Show builds a pool of 50 randomly chosen bug prefabs, fades in the
- * background and starts the cat's colour cycle. Each frame, Update counts down a fixed 20 seconds,
- * changes the cat's colour every few seconds and launches the next pooled bug from a screen edge
- * every 0.2 seconds. Bugs call TapBug when tapped, and TapBug scores the tap against the current
- * colour. When time is up, half the score, truncated, goes to the callback given to Show.
+ * Runs the bug-tapping round. Show builds a fresh pool of 50 randomly chosen bug prefabs (destroying
+ * the pool of any earlier round), resets the score, timers and points display to 0:00, fades in the
+ * background and starts the cat's colour cycle. Each frame while the round runs, Update counts down
+ * RoundLength seconds (20 by default), changes the cat's colour every few seconds and launches the
+ * next pooled bug from a screen edge every 0.2 seconds. Bugs call TapBug when tapped, and TapBug
+ * scores the tap against the current colour. When time is up the round ends exactly once: every bug
+ * is put away, the cat's tweens stop and half the score, truncated, goes to the callback given to
+ * Show. Show may then be called again, even from inside that callback, to play a new round.
  */
 using System;
 using System.Text;
@@ -23,10 +26,29 @@
         public GameObject Bushes;
 
         /// <summary>
-        /// Seconds until the first colour change; after that, Update replaces it with a random
-        /// value between 4 and 6.
+        /// Seconds until the first colour change of a round; after that, Update replaces it with a
+        /// random value between 4 and 6. The value seen by the first Show is restored on every later
+        /// Show, so each round starts with the configured delay.
         /// </summary>
         public double ChangePeriod;
+
+        /// <summary>
+        /// Length of a round in seconds.
+        /// </summary>
+        public float RoundLength = 20f;
+
+        private const int PoolSize = 50;
+
+        private const float BugInterval = 0.2f;
+
+        private double _initialChangePeriod;
+
+        private bool _hasInitialChangePeriod;
+
+        /// <summary>
+        /// True from Show until the round ends; Update does nothing while it is false.
+        /// </summary>
+        private bool _running;
 
         public RectTransform MinigameInfo;
 
@@ -61,8 +83,19 @@
         {
             _resultCallback = resultCallback;
             _catRenderer = CatcherCat.GetComponent<SpriteRenderer>();
-            // init all bugs
-            _bugsPool = new Bug[50];
+            if (_hasInitialChangePeriod)
+            {
+                // Update replaced ChangePeriod with random values during the last round.
+                ChangePeriod = _initialChangePeriod;
+            }
+            else
+            {
+                _initialChangePeriod = ChangePeriod;
+                _hasInitialChangePeriod = true;
+            }
+            // drop the pool of an earlier round, then init all bugs
+            DestroyPool();
+            _bugsPool = new Bug[PoolSize];
             for (int i = 0; i < _bugsPool.Length; i++)
             {
                 int rand = Random.Range(0, Bugs.Length);
@@ -70,26 +103,38 @@
                 _bugsPool[i].gameObject.SetActive(false);
             }
             
+            _indexPool = 0;
+
+            // Stop a colour change still pending from an earlier round, so only this one runs.
+            LeanTween.cancel(CatcherCat);
             HideCat();
             _gameStart = Time.time;
             _lastTime = Time.time;
+            // Zero makes the first bug launch on the first frame, as it does in the very first round.
+            _lastBug = 0;
             _currentPoints = 0;
+            UpdatePointsText();
             _stringBuilder = new StringBuilder();
+            LeanTween.cancel(Background.gameObject);
             Background.color = new Color(1f, 1f, 1f, 0f);
             LeanTween.alpha(Background.gameObject, 1, 0.8f).setEase(LeanTweenType.easeInOutCirc);
             MinigameInfo.gameObject.SetActive(false);
             ResizeBackgroundToScreen();
+            _running = true;
         }
 
         void Update ()
         {
-            if (Time.time - _gameStart >= 20)
-            {
-                // Example: 7 points give (int)(7 / 2.0) = 3.
-                _resultCallback((int)(_currentPoints/2.0f));
-                return;
-            }
-            double timeLeft = 20.0f - (Time.time - _gameStart);
+            if (!_running)
+            {
+                return;
+            }
+            if (Time.time - _gameStart >= RoundLength)
+            {
+                FinishRound();
+                return;
+            }
+            double timeLeft = RoundLength - (Time.time - _gameStart);
             // Example: with 12.7 seconds left this shows 00:12 followed by the literal c; the
             // builder is cleared right after so the same one serves every frame.
             TimeText.text = _stringBuilder.Append(((int) timeLeft/60).ToString("00")).Append(":").Append(((int) timeLeft%60).ToString("00")).Append("c").ToString();
@@ -101,7 +146,7 @@
                 _lastTime = Time.time;
                 HideCat();
             }
-            if (Time.time - _lastBug >= 0.2f)
+            if (Time.time - _lastBug >= BugInterval)
             {
                 _lastBug = Time.time;
                 // Random.Range(0, 100) returns 0 to 99, so the odds are 49 in 100; going_left
@@ -118,7 +163,8 @@
                 _bugsPool[_indexPool].Initialize(going_left, this);
                 _bugsPool[_indexPool].gameObject.SetActive(true);
                 _bugsPool[_indexPool].transform.position = new Vector3(going_left ? -_x0 : _x0, _y0 + Random.Range(-3.0f, 3.0f),0);
-                // The pool is a ring, so after 50 spawns the oldest bug is reused wherever it is.
+                // The pool is a ring, so after PoolSize (50) spawns the oldest bug is reused wherever
+                // it is.
                 _indexPool = (_indexPool + 1)%_bugsPool.Length;
             }
         }
@@ -136,11 +182,35 @@
             // Example: from 0 points a wrong tap gives -1.5, which is raised to 0; a right tap
             // from 0 gives 1.
             _currentPoints = _currentPoints < 0 ? 0 : _currentPoints;
+            UpdatePointsText();
+            return color == _currentColor ? "+" : "-";
+        }
+
+        private void UpdatePointsText()
+        {
             float seconds = _currentPoints*30;
             // Points are shown as a time at 30 seconds each: 2.5 points give 75 seconds, shown as
-            // 1:15.
+            // 1:15; 0 points show as 0:00.
             PointsText.text = string.Format("{0}:{1:00}", (int)(seconds/60), seconds % 60);
-            return color == _currentColor ? "+" : "-";
+        }
+
+        private void FinishRound()
+        {
+            // Cleared first, so a callback that calls Show again starts a round that stays running.
+            _running = false;
+            // Bugs still on screen would otherwise keep flying and could still be tapped.
+            for (int i = 0; i < _bugsPool.Length; i++)
+            {
+                if (_bugsPool[i] != null)
+                {
+                    _bugsPool[i].gameObject.SetActive(false);
+                }
+            }
+            // A pending colour change would otherwise still fire after the round.
+            LeanTween.cancel(CatcherCat);
+            // Example: 7 points give (int)(7 / 2.0) = 3.
+            int result = (int)(_currentPoints/2.0f);
+            _resultCallback(result);
         }
 
         private void ResizeBackgroundToScreen()
@@ -182,5 +252,23 @@
         {
             LeanTween.moveY(CatcherCat, -3.1f, 0.5f).setEase(LeanTweenType.easeInOutQuad);
         }
+
+        private void DestroyPool()
+        {
+            if (_bugsPool == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _bugsPool.Length; i++)
+            {
+                if (_bugsPool[i] != null)
+                {
+                    // Destroy waits for the end of the frame, so take the bug out of play now.
+                    _bugsPool[i].gameObject.SetActive(false);
+                    Destroy(_bugsPool[i].gameObject);
+                }
+            }
+            _bugsPool = null;
+        }
     }
 }
